Every page these tests open lands on day 0, because the helper that builds the page forces the current day to 0. Nothing shows that the page works on another day of the week. Nothing checks that a range added on Wednesday really goes to Wednesday, that deleting a range on one day leaves the others alone, or that a mode chosen while another day is shown still applies to the whole zone.

The helper should let a test choose which day the page opens on, keeping day 0 as the default. New cases should cover these day-specific behaviours, so a mix-up between the day shown and the day written is caught.

The helper `Ouvrir_Page` sets three statics before building `frm_Parametres`: `Plages.Zone_Actuelle` to the zone passed in, `Plages.Jour_Actuel` to a hard 0, and `Plages.mode_auto_selectionne` to 0. It then calls `Basculer_ModeAuto`. Every test therefore sees the page on day 0. The header comment says so too: "Ouvrir_Page sets the current zone, day 0 and the selected mode".

The range tests index `Plages.tab_Plages` as `[zone, day, slot, column]`. The deletion test fills `tab_Plages[0, 0, p, i]` under the comment "zone 1, day 0". The add test writes `tab_Plages[0, 0, 0, 0]` and reads slots 0 and 1 of that same day 0.

Because both the page's day and the data's day are always 0, a page that read or wrote day 0 regardless of `Jour_Actuel` would pass every test here. That is the gap. The suite pins the zone dimension, since the first test checks that only row 2 changes, but never the day dimension.

The first step is to give `Ouvrir_Page` an optional `jour` parameter, defaulting to 0, and to assign it to `Plages.Jour_Actuel`. The existing calls `Ouvrir_Page(3)` and `Ouvrir_Page(1)` keep compiling and keep opening on day 0, so their behaviour is unchanged.

I considered a separate helper for "open on day N", but it would duplicate the three assignments and the `Basculer_ModeAuto` call. The optional parameter keeps a single place where the page is built. The header comment and the helper's own comment both mention day 0, so both are updated to say the day is the one given, 0 by default.

With the option in place, the add test is the natural case to widen. It becomes a `Theory` over days 0, 1 and 6, and 0 stays among them, so the original check still runs unchanged. Day 6 is probably the last day of the week; the tables are most likely sized for seven days, though that still has to be checked against `Plages`.

For each day, the reread range 06:00–07:00 is written to `tab_Plages[0, jour, 0, …]` before `xml_Ecriture_Params_ModeAuto`. The page is then opened with `Ouvrir_Page(1, jour)`, and the final asserts read slots 0 and 1 of `jour` instead of day 0.

Take `jour = 1` as an example. Under the present lines the test has no way to express this case: the data sits on day 0 and the page opens on day 0. Under the new lines the page is expected to show "08:00 à 09:30 (100%)" on `btn_P2`. `tab_Plages[0, 1, 0, 0..1]` should hold 06:00 and 07:00, and `tab_Plages[0, 1, 1, 0..1]` should hold 08:00 and 09:30.

A page that ignored `Jour_Actuel` would show no reread range on day 1. The added range would then take the first slot, and the test would fail.

That alone does not prove the added range went only to the shown day. A page that wrote to every day at once would still pass. So I snapshot slot 1's start time on every other day right after the file is reread, before the page opens. After the dialog closes, I assert those values are unchanged.

I take the day count from `Plages.tab_Plages.GetLength(1)` rather than hard-coding 7. That way the snapshot follows whatever size the table really has, and I compare against the reread values rather than guessing whether an empty cell is "" or null.

For the deletion side, a new `Fact` fills the same two active ranges used in the existing deletion test on both day 0 and day 2 of zone 1. It sets `tab_Btn_Plages[0, jour, 0] = 2` for each of those days. The existing test sets `tab_Btn_Plages[0, 0, 0]` alongside day-0 ranges so that `btn_P2` exists, so the middle index is probably the day.

The test then opens the page on day 2 and deletes the second range through the `frm_PlageHoraire` dialog. It uses the same harness as the day-0 test: a `Pair_Boitier`, `Repondre_Aux_Messages` with Yes, and `Dans_Le_Dialogue` clicking `btn_Supprimer`.

It then asserts that day 0's two ranges still hold all seven columns exactly as written, active flag "1" included. It also checks that day 2's first range, which was not the one deleted, is untouched.

I deliberately do not assert what deletion leaves in day 2's slot 1. Whether it clears the slot or flips the last column is the page's business, and the existing test only pins what gets sent to the box. I also skip `btn_ToutTransferer` here, because the frame layout for other days is not something these lines describe.

The third new case covers the mode. `tab_Zone_Mode_Auto` is indexed `[zone - 1, 0]` with no day dimension, so the mode belongs to the zone. The test opens zone 2 on day 4 and clicks `lbl_Contact_Sec`. It expects `tab_Zone_Mode_Auto[1, 0]` to be "1", exactly as the second test expects for zone 1 on day 0.

It then reopens zone 2 on the default day. The dry-contact button should be on and the time-range button off, mirroring how the first test checks the reopened page's buttons. Finally it asserts zone 1's row stays "0", the same reset value the first test relies on for an untouched row.

The tutorial test and the transfer test are unchanged; they still open on day 0 through the default. The existing assertions in the add test only move from day 0 to `jour`, and they are identical to the old ones when `jour` is 0. No check is dropped or loosened.

@@ -3,8 +3,8 @@
  * Outils.Nouveau_Dossier. It covers choosing a mode and its settings, saving them and reading them
  * back from param_modeauto.xml, and replacing or switching off a zone's mode. It also covers
  * tutorial steps driven by the chosen mode and time ranges deleted or added through the modal
- * frm_PlageHoraire dialog. Ouvrir_Page sets the current zone, day 0 and the selected mode before
- * building the page.
+ * frm_PlageHoraire dialog, on day 0 and on other days of the week. Ouvrir_Page sets the current
+ * zone, the day (0 unless a test asks for another) and the selected mode before building the page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,12 @@
 {
     public class ParametresTests
     {
-        static frm_Parametres Ouvrir_Page(int zone)
+        static frm_Parametres Ouvrir_Page(int zone, int jour = 0)
         {
             // These statics are set before the constructor so the page opens on the given
-            // one-based zone and on day 0.
+            // one-based zone and on the given zero-based day, day 0 by default.
             Plages.Zone_Actuelle = zone;
-            Plages.Jour_Actuel = 0;
+            Plages.Jour_Actuel = jour;
             Plages.mode_auto_selectionne = 0;
             frm_Parametres frm = new frm_Parametres();
             frm.Basculer_ModeAuto();
@@ -89,6 +89,29 @@
                 // A second click on the active mode turns it off and leaves "0".
                 Assert.Equal("0", Plages.tab_Zone_Mode_Auto[0, 0]);
             }
+        }
+
+        [Fact]
+        public void Mode_Choisi_Un_Autre_Jour_Vaut_Pour_Toute_La_Zone()
+        {
+            Outils.Nouveau_Dossier();
+
+            // The page is opened on day 4 of zone 2, but the mode table has one row per zone and
+            // no day column, so the choice belongs to the zone whatever day is shown.
+            using (frm_Parametres frm = Ouvrir_Page(2, 4))
+            {
+                Outils.Cliquer(frm.lbl_Contact_Sec);
+                Assert.Equal("1", Plages.tab_Zone_Mode_Auto[1, 0]);
+            }
+
+            // Reopened on the default day, the page still shows dry contact as the active mode.
+            using (frm_Parametres frm = Ouvrir_Page(2))
+            {
+                Assert.True(frm.lbl_Contact_Sec.Ctrl_Bouton_Etat);
+                Assert.False(frm.lbl_PlageHoraire.Ctrl_Bouton_Etat);
+            }
+            // Zone 1 (row 0) still has no mode.
+            Assert.Equal("0", Plages.tab_Zone_Mode_Auto[0, 0]);
         }
 
         [Fact]
@@ -160,22 +183,66 @@
         }
 
         [Fact]
-        public void Plage_Ajoutee_Apres_Lecture_Du_Fichier_Se_Place_A_Cote_Des_Autres()
-        {
-            Outils.Nouveau_Dossier();
-            fichiers_xml.xml_Lecture_Params_ModeAuto();
-            Plages.tab_Zone_Mode_Auto[0, 0] = "2";
-            Plages.tab_Plages[0, 0, 0, 0] = "06:00";
-            Plages.tab_Plages[0, 0, 0, 1] = "07:00";
-            // One range 06:00–07:00 on day 0 of zone 1 is written to the file and read back after
-            // the reset.
+        public void Plage_Supprimee_Un_Autre_Jour_Laisse_Le_Jour_0_Intact()
+        {
+            Outils.Nouveau_Dossier();
+            Plages.tab_Zone_Mode_Auto[0, 0] = "2";
+            // The same two active ranges on day 0 and on day 2 of zone 1, with two buttons on each
+            // of those days.
+            string[][] plages = { new[] { "06:00", "07:00", "10", "100", "60", "NOCAP", "1" },
+                                  new[] { "08:00", "09:00", "10", "100", "60", "NOCAP", "1" } };
+            foreach (int jour in new[] { 0, 2 })
+            {
+                for (int p = 0; p < plages.Length; p++)
+                    for (int i = 0; i < 7; i++)
+                        Plages.tab_Plages[0, jour, p, i] = plages[p][i];
+                Plages.tab_Btn_Plages[0, jour, 0] = 2;
+            }
+
+            using (Pair_Boitier boitier = new Pair_Boitier())
+            using (frm_Parametres frm = Ouvrir_Page(1, 2))
+            using (Outils.Repondre_Aux_Messages(DialogResult.Yes, new List<string>()))
+            {
+                // The second range of day 2 is deleted through its dialog, as on day 0 above.
+                using (Outils.Dans_Le_Dialogue<frm_PlageHoraire>(dialogue =>
+                {
+                    Outils.Cliquer(dialogue.Controls.Find("btn_Supprimer", true)[0]);
+                    return true;
+                }, new List<frm_PlageHoraire>()))
+                    Outils.Cliquer(frm.pan_PlageHoraireJournee.Controls["btn_P2"]);
+            }
+
+            // Day 0 was never shown, so both of its ranges keep every column, active flag included.
+            for (int p = 0; p < plages.Length; p++)
+                Assert.Equal(plages[p], Enumerable.Range(0, 7).Select(i => Plages.tab_Plages[0, 0, p, i]));
+            // On day 2 itself, the first range is not the one deleted and stays as it was.
+            Assert.Equal(plages[0], Enumerable.Range(0, 7).Select(i => Plages.tab_Plages[0, 2, 0, i]));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(6)]
+        public void Plage_Ajoutee_Apres_Lecture_Du_Fichier_Se_Place_A_Cote_Des_Autres(int jour)
+        {
+            Outils.Nouveau_Dossier();
+            fichiers_xml.xml_Lecture_Params_ModeAuto();
+            Plages.tab_Zone_Mode_Auto[0, 0] = "2";
+            Plages.tab_Plages[0, jour, 0, 0] = "06:00";
+            Plages.tab_Plages[0, jour, 0, 1] = "07:00";
+            // One range 06:00–07:00 on the given day of zone 1 is written to the file and read back
+            // after the reset.
             fichiers_xml.xml_Ecriture_Params_ModeAuto();
 
             // Redémarrage : tableaux initialisés puis relus du fichier
             Outils.Init_Tableaux();
             fichiers_xml.xml_Lecture_Params_ModeAuto();
-
-            using (frm_Parametres frm = Ouvrir_Page(1))
+            // Slot 1 of every other day as reread, to show below that the added range goes only to
+            // the day shown.
+            int[] autres_jours = Enumerable.Range(0, Plages.tab_Plages.GetLength(1)).Where(d => d != jour).ToArray();
+            string[] avant = autres_jours.Select(d => Plages.tab_Plages[0, d, 1, 0]).ToArray();
+
+            using (frm_Parametres frm = Ouvrir_Page(1, jour))
             {
                 // Le dialogue modal ouvert par "Ajouter" est rempli puis validé dès qu'il est affiché.
                 using (Outils.Dans_Le_Dialogue<frm_PlageHoraire>(dialogue =>
@@ -193,9 +260,11 @@
                 Assert.Equal("08:00 à 09:30 (100%)", frm.pan_PlageHoraireJournee.Controls["btn_P2"].Text);
             }
 
-            // Slot 0 keeps the reread range and slot 1 holds the added one.
-            Assert.Equal(new[] { "06:00", "07:00" }, new[] { Plages.tab_Plages[0, 0, 0, 0], Plages.tab_Plages[0, 0, 0, 1] });
-            Assert.Equal(new[] { "08:00", "09:30" }, new[] { Plages.tab_Plages[0, 0, 1, 0], Plages.tab_Plages[0, 0, 1, 1] });
+            // On the day shown, slot 0 keeps the reread range and slot 1 holds the added one.
+            Assert.Equal(new[] { "06:00", "07:00" }, new[] { Plages.tab_Plages[0, jour, 0, 0], Plages.tab_Plages[0, jour, 0, 1] });
+            Assert.Equal(new[] { "08:00", "09:30" }, new[] { Plages.tab_Plages[0, jour, 1, 0], Plages.tab_Plages[0, jour, 1, 1] });
+            // Every other day keeps its slot 1 as it was reread.
+            Assert.Equal(avant, autres_jours.Select(d => Plages.tab_Plages[0, d, 1, 0]));
         }
     }
 }
